The charge gesture should freeze on the highest point the right hand reaches, but some cheer clips defeat this. If the hand rises and stays up, or is already at its top when tracking starts and only falls, a state that doesn't loop plays out and nothing is ever held. If a lowered hand makes a small bounce after a missed top, the pose freezes on that bounce. Such a cheer should be held before it runs out, at the highest hand position seen so far. Looping cheers should still wait for a completed rise and fall.

The hold depends on one signal. Tick feeds the hand height and the normalized time into `_peak.Sample`, and only when that returns true does it copy `PeakTime` into `_normalized` and set `_holding`. Whatever keeps `Sample` at false keeps the gesture from being held at all, so the question is which reasonable clips never produce a true, or produce one for the wrong moment.

`Sample` asks for two events in order. The height must first climb the tolerance above the lowest value seen, and afterwards it must drop by more than the tolerance below the highest value of that rise. `Drop` is 0.03, so this describes an arm that goes up and comes down again. Two ordinary shapes do not fit: an arm that goes up and stays there, and an arm that is already at the top when the first sample is taken.

Take the first shape, with heights 1.00, 1.30, 1.55 and 1.58 at times 0.30, 0.50, 0.70 and 0.86, and 1.58 from then on. The rise is recognised at 1.30 and the highest value becomes 1.58. The final test then compares 1.58 with 1.55 and is false, and it stays false for every later frame. If the state then leaves through a transition, the check in Tick calls `Clear`, and the gesture ends without ever being frozen.

The second shape follows from when sampling begins. Capture is armed 0.1 s after Begin, and the layer probably has to finish blending into the cheer as well, so a quick cheer can be near its top on the first sample. That sample only becomes the baseline. As the hand falls, `_lowest` follows it down, no rise is found, and the best pose of the clip is forgotten because its time was never stored.

That forgetting has a worse variant. Suppose the heights are 1.60, 1.20, 0.90, 0.94 and 0.90 at times 0.40, 0.60, 0.70, 0.75 and 0.80. The step from 0.90 to 0.94 is 0.04, which counts as a rise, and at that point `_highest` is overwritten with 0.94. The last sample is below 0.91, so `Sample` returns true with `PeakTime` at 0.75. The character freezes with the hand low, although a sample at 1.60 was seen earlier.

So there are two causes, and both need attention. One value serves as the high of the current rise and as the high worth holding, and those are different things. There is also no point at which the search gives up and uses what it has. Separating the two highs settles which time to hold, and a limit on how late the search may run settles the clips that never complete a rise and a fall.

For the first part I keep the rise logic exactly as strict as it is, but move its running high into `_riseHighest`. `_highest` then covers every sample from the baseline onward, and `PeakTime` always belongs to it. In the bounce example `Sample` still returns true on the same sample, but `PeakTime` is now 0.40. I don't want to drop the rise high and test against the overall one: a wind-up of 1.00, 0.90, 0.93, 0.96 would then fire at 0.96, because that is below 0.97, and the pose would freeze on the starting stance just as the arm goes up.

For the second part, a new constant `LatestHold` of 0.85 marks when a state that doesn't loop has to settle. The exact figure is a judgement. Exit transitions often begin around 0.9 of a clip, and once one has started the check in Tick clears the pose, so the limit has to come before that. Going much lower would cut off cheers that reach their top late. In the first example the sample at 0.86 now settles the search and the pose is held at 0.86, with the hand at 1.58.

The limit must not apply to looping states. There the hand comes round again, and the existing rise and fall find the top on the next pass even when the first was missed. `AnimatorStateInfo` carries a `loop` flag, so Tick can tell the two apart. Since it now needs the hash, the time and that flag, I read the state info once into `playing` and use it for all three, which also keeps them consistent within the frame.

I considered starting the samples earlier, while the layer is still blending into the cheer, so that the top would not be missed in the first place. The trouble is that the hand position during a blend belongs partly to the previous pose. If the previous pose had the hand raised, as after a recent cast, the highest sample would fall at the very beginning of the new clip and the hold would freeze on a lowered arm. Samples of the cheer alone are more trustworthy, even if they start late.

There are costs to state plainly. A hand that has only fallen since the first sample is held at 0.85, which means the arm visibly returns from low to high at that moment. I accept that over no gesture. A state that doesn't loop and would complete its peak after 0.85 is now held at the best position up to the first sample past the limit, possibly slightly short of its real top. A state that begins an exit transition before 0.85 still ends without a hold, because overriding a transition could also override a genuine interruption.

Some edges follow from the order of calls. `Sample` runs before the limit is checked, so a slow frame that jumps from 0.60 to 0.95 still counts the 0.95 sample. The new `Settle` method requires at least one accepted sample, because otherwise `PeakTime` would be the default zero, and non-finite values are still rejected before they are recorded. When `Sample` itself reports a peak, the limit is not consulted.

For a cheer that simply rises and falls, nothing moves. With 1.00, 0.98, 1.02, 1.10 and 1.06, the rise starts at 1.02, the highest value in both senses is 1.10, and 1.06 is below 1.07, so the result is true with the time of the 1.10 sample, as it is now. Rigs without a hand bone take their own branch before any height is read, so `FallbackPeak` keeps deciding for them. The view that drives this pose only uses Preload, Begin, Tick and Clear, and none of those changes its signature.

The rules struct needs no Animator, so that is where tests should sit. They should pin the plain rise and fall, the bounce giving the time of the 1.60 sample, the steady climb staying false in `Sample` yet settling at 0.86, the wind-up not firing on its way up, and `Settle` refusing before any sample or before the limit. That looping states are exempt still has to be checked in play mode, with one looping and one single-pass cheer. The header and the summary of the rules also need rewording, since both tie the held time to the completed peak.

@@ -3,8 +3,9 @@
  * the instance ids of clips whose names contain "cheer", rebuilding them only when the animator
  * changes, and arms capture 0.1 s later. Tick runs each frame and finds the layer playing such a
  * clip. It then follows the right hand's height through HeldGesturePeakRules until the hand passes
- * its peak, and from then on replays the state at that normalized time. A transition or a state
- * change on that layer, or Clear, ends the hold.
+ * its peak, or until a state that doesn't loop gets close to its end. From then on it replays the
+ * state at the normalized time of the highest hand position seen. A transition or a state change on
+ * that layer, or Clear, ends the hold.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,6 +36,9 @@
     private HeldGesturePeakRules _peak;
     private const float Drop = 0.03f;
     private const float FallbackPeak = 0.5f;
+    // A state that doesn't loop has no second pass, so the search for a peak settles here. The
+    // value stays below the usual exit times, since a transition out of the state clears the pose.
+    private const float LatestHold = 0.85f;
     private bool _active, _holding;
     private Transform _hand;
 
@@ -99,7 +103,8 @@
         }
 
         // Leaving the state clears the pose, and only a new Begin restarts it.
-        if (_animator.IsInTransition(_layer) || _animator.GetCurrentAnimatorStateInfo(_layer).fullPathHash != _state)
+        var playing = _animator.GetCurrentAnimatorStateInfo(_layer);
+        if (_animator.IsInTransition(_layer) || playing.fullPathHash != _state)
         {
             Clear();
             return;
@@ -113,7 +118,7 @@
             return;
         }
 
-        var current = _animator.GetCurrentAnimatorStateInfo(_layer).normalizedTime;
+        var current = playing.normalizedTime;
         // Without a hand bone, the pose holds at FallbackPeak once playback reaches it.
         if (_hand == null)
         {
@@ -128,7 +133,14 @@
         // The height is taken in the animator's local space, so moving or turning the character
         // doesn't count as a rise.
         var height = _animator.transform.InverseTransformPoint(_hand.position).y;
-        if (_peak.Sample(height, current, Drop))
+        var found = _peak.Sample(height, current, Drop);
+        // The hand may stay up until the end, or may have passed its top before the first sample.
+        // Neither gives a rise and a fall, so a single-pass state takes the best pose seen so far.
+        // A looping state comes round again and can wait for a complete peak.
+        if (!found && !playing.loop)
+            found = _peak.Settle(current, LatestHold);
+
+        if (found)
         {
             _normalized = _peak.PeakTime;
             _holding = true;
@@ -147,15 +159,25 @@
 
 /// <summary>
 /// The first sample sets a baseline. A rise starts once the height exceeds the lowest value by the
-/// tolerance, and the highest height and its time are then tracked. Sample returns true once the
-/// height drops the tolerance below that peak. Example with tolerance 0.03: 1.00, 0.98, 1.02
-/// (rise), 1.10 (peak), 1.06 returns true with PeakTime taken from the 1.10 sample.
+/// tolerance, and Sample returns true once the height drops more than the tolerance below the top
+/// of that rise. PeakTime always belongs to the highest sample of all, inside a rise or not.
+/// Example with tolerance 0.03: 1.00, 0.98, 1.02 (rise), 1.10 (peak), 1.06 returns true with
+/// PeakTime taken from the 1.10 sample. When the top came before the first rise, as in 1.60, 1.20,
+/// 0.90, 0.94 (rise), 0.90, the result is true with PeakTime taken from the 1.60 sample.
+/// Settle covers gestures that never complete a rise and a fall.
 /// </summary>
 internal struct HeldGesturePeakRules
 {
-    private float _lowest, _highest;
+    // These two only decide when a rise has started and when it is over.
+    private float _lowest, _riseHighest;
+    // The highest of all samples, which is the one worth holding.
+    private float _highest;
     private bool _sampled, _rising;
 
+    /// <summary>
+    /// Normalized time of the highest sample so far. Only meaningful once Sample or Settle has
+    /// returned true.
+    /// </summary>
     internal float PeakTime { get; private set; }
 
     internal bool Sample(float height, float normalizedTime, float tolerance)
@@ -166,9 +188,19 @@
 
         if (!_sampled)
         {
-            _lowest = _highest = height;
+            _lowest = _riseHighest = _highest = height;
+            // The baseline can already be the top of the gesture, so its time is kept as well.
+            PeakTime = normalizedTime;
             _sampled = true;
             return false;
+        }
+
+        // Tracked apart from the rise, so a small bounce of a lowered hand can't replace a higher
+        // position seen earlier.
+        if (height > _highest)
+        {
+            _highest = height;
+            PeakTime = normalizedTime;
         }
 
         if (!_rising)
@@ -176,17 +208,24 @@
             if (height < _lowest) _lowest = height;
             if (height - _lowest < tolerance) return false;
             _rising = true;
-            _highest = height;
-            PeakTime = normalizedTime;
+            _riseHighest = height;
             return false;
         }
 
-        if (height > _highest)
-        {
-            _highest = height;
-            PeakTime = normalizedTime;
-        }
-
-        return height < _highest - tolerance;
+        if (height > _riseHighest) _riseHighest = height;
+
+        // The drop is measured from the top of this rise. Measured from the highest sample of all,
+        // a wind-up that dips below the baseline would end the search on its way back up.
+        return height < _riseHighest - tolerance;
+    }
+
+    /// <summary>
+    /// Ends the search without a complete peak. Returns true once the normalized time has reached
+    /// the latest allowed one and at least one sample was accepted, so PeakTime is a time at which
+    /// the hand was really seen. Call it after Sample, so the current frame counts too.
+    /// </summary>
+    internal bool Settle(float normalizedTime, float latest)
+    {
+        return _sampled && normalizedTime >= latest;
     }
 }
